An alarm that is still open when its rule is closed, but whose state has not received an input reading yet, is skipped: it stays active and no closing entry reaches the event log, so it looks open forever. Closing such an alarm should end it and record the usual closing entry, stamped with the current UTC time. Alarms that do have a reading should close as they do today.

Inside the lock, a state is evaluated only when it has exactly one input value and `InputValue` is not null; by the comment there, anything else returns without changes. For an ordinary evaluation that is right, because there is nothing to compare. For a closing state it is wrong. A close request needs no reading to be decided, yet without one it never gets as far as a dropout. The likely way to get there is an alarm restored as active from stored data at startup, whose rule is then changed or deleted before the device delivers its first value. The close is probably queued only once, so nothing comes back later to finish it.

Relaxing the null condition alone does not work. `WriteClosingDropoutEvent` takes its time from `data.InputValue.LatestValidStatusTimeUtc()`, which would throw on a null input, and the normal state machine works from a reading throughout. I prefer a separate branch ahead of the existing condition, for states that are closing and have no input. It moves the state to Inactive and reuses the same closing entry, so the event type, priority, cause and effect are built exactly as for any other forced close. The branch sits under the same lock, so it cannot overlap another evaluation of the same alarm.

The timestamp needs a choice. The pickup time would give the alarm a zero duration and claim it ended the moment it began. The close is what ends it, so the current UTC time is the honest value. A device whose clock runs ahead could have a pickup stamped slightly later than that, which I accept. When an input exists, its latest valid status time is still used.

Take an Active state with a null `InputValue` that is closing at 10:00 UTC. Under the present lines the condition is false, the state stays Active and nothing is written. Under the new lines it becomes Inactive and one closing entry stamped 10:00 UTC goes to the writer. Take the same state with an input whose status time is 09:58: the new branch does not apply, evaluation runs as before, and the closing entry still carries 09:58. An Inactive state closed without input has nothing to end, so only Active and DropoutDelay lead to an entry. That also makes a second pass over the same closed state harmless, since it is already Inactive by then.

A test should pin down those cases: Active and closing without input gives one entry and ends Inactive, Inactive and closing without input gives none, and a non-closing state without input is still left alone. Two things still have to be checked outside these lines: that `TransitionToInactive` accepts a state coming directly from Active, and that each evaluator's `GetCause` copes with a state that has no input. It already receives a null reading for closing entries, so it probably does.

@@ -589,8 +589,16 @@
                 // machine at once.
                 lock (setpointData)
                 {
-                    // Only states with exactly one input value and a non-null current input are
-                    // evaluated; anything else returns without changes.
+                    // A closing state may never have received an input, for example when its alarm
+                    // was restored as active; it needs no reading to be closed.
+                    if (setpointData.IsClosing && setpointData.InputValue == null)
+                    {
+                        CloseWithoutInput(setpointData);
+                        return;
+                    }
+
+                    // Otherwise only states with exactly one input value and a non-null current
+                    // input are evaluated; anything else returns without changes.
                     if (setpointData.InputValues.Count == 1 && setpointData.InputValue != null)
                     {
                         setpointData.RelativeSetpointPickupThreshold = pickupThreshold;
@@ -892,16 +900,33 @@
             _eventLogWriter.AddEventToWrite(logEntry);
         }
 
+        /// <summary>
+        /// Ends an open alarm whose state is closing but has no input reading. States that are not
+        /// open have nothing to end, so no entry is written for them.
+        /// </summary>
+        private void CloseWithoutInput(AlarmDataState data)
+        {
+            if (data.CurrentStatus != Configuration.AlarmStatus.Active &&
+                data.CurrentStatus != Configuration.AlarmStatus.DropoutDelay)
+            {
+                return;
+            }
+
+            data.TransitionToInactive();
+            WriteClosingDropoutEvent(data);
+        }
+
         private void WriteClosingDropoutEvent(AlarmDataState data)
         {
             // A closing entry has no triggering reading: its cause is built with a null reading,
             // its cause value is "Not Available" and its time comes from the state's current
-            // input.
+            // input, or from the current UTC time when there is no input.
+            var input = data.InputValue;
             var logEntry = new EventLogEntry()
             {
                 SourceName = data.InputSourceMeasurement.SourceName(),
                 EventType = data.AlarmConfiguration.Evaluator.GetDropoutClassification(),
-                TimestampUTC = data.InputValue.LatestValidStatusTimeUtc(),
+                TimestampUTC = (input == null) ? DateTime.UtcNow : input.LatestValidStatusTimeUtc(),
                 Priority = data.AlarmConfiguration.Priority,
                 Cause = data.AlarmConfiguration.Evaluator.GetCause(data, null),
                 Effect = data.AlarmConfiguration.AlarmEffectLabel,
